Every bullet test in this class runs in the bare 24x14 room: the helper that starts a fight always builds the room with only its border walls. The room builder already accepts extra wall cells, but no test can ask for them, so nothing checks how shots, reflecting arrows or summoned allies behave around walls inside the room. Tests should be able to start the usual fight in a room with chosen inner walls. The suite should then cover a shot stopping at such a wall, an arrow reflecting off one, and summoned allies landing only on floor. Existing tests must keep working unchanged.

Today `Fight(params int[] skills)` builds a `TestGame`, fills the skill slots, enters the fight, unpauses it, holds back the auto attack with a huge cooldown on skill 0, and then calls `Room()` with no arguments. After that it waits one 0.02 s step so the fight settles on the new room. `Room` itself takes `params (int x, int y)[] walls` and marks those cells as wall in both the tile map and the path map. So the builder supports inner walls, but the only way a fight ever gets a room is through that bare call. A test that wants walls inside the room has to call `Room(...)` a second time after `Fight` returns. Then it needs another settling step, and it also has to know that order matters.

The cleaner fix is an option on the fight helper itself. The test then says in one place what room it fights in, and the settling step in `Fight` covers the walled room as well. I give `Fight` a second overload taking `(int x, int y)[] walls` followed by `params int[] skills`. The existing `Fight(params int[] skills)` becomes a one-line forward that passes an empty wall array. The body moves to the new overload and calls `Room(walls)` instead of `Room()`.

I check overload resolution carefully, because every existing test calls `Fight()` or `Fight(108)`. With no arguments, only the `params int[]` overload applies, since the new one has a required first parameter. With `108`, an int does not convert to a tuple array, so again only the old overload applies. A call like `Fight(new[] { (x: 10, y: 7) })` matches only the new overload, with an empty skill list. So the old calls bind exactly as they do now and behave the same, because the forward builds the same room as `Room()` did. One example: `Fight(108)` still selects 108, 0, 0, 0 and builds the border-only room. `Fight(new[] { (x: 10, y: 7) })` selects 0, 0, 0, 0 and adds one wall cell covering x 10 to 11 and y 7 to 8.

I considered making `walls` an optional trailing parameter instead. But `params` must come last, so a second params-like list after the skills is impossible. An optional array before the skills would make `Fight(108)` ambiguous or wrong. The separate overload is the only shape that leaves current callers alone.

The arrow test already has an inline loop that steps 0.02 s at a time, up to 200 steps, and records each new heading. I want the same trace for an arrow bouncing off an inner wall. So I lift that loop into a helper, `Headings(g, b, seconds)`. It steps until the bullet is `Gone` or the time runs out, and it returns the headings in order, adding one each time the heading changes. The existing arrow test then calls it with 4 seconds, which is 200 steps of 0.02 s, the same bound as before. Its assertions stay exactly as they are: the heading sequence 45, 315, 225, then `Gone(b)`, then the final y between 1 and 1.45. So no check is loosened. The helper keeps the loop condition shape of `Until`, `i < seconds / 0.02f`, so it is consistent with the stepping already in the class.

The first new case is a straight shot against a single inner wall cell. I build the fight with a wall at cell (10, 7) and put a goblin behind it at (14.5, 7.5). Then I fire a `Bullet` from (4.5, 7.5) at heading 0 with 30 damage. In the open room the existing straight-shot test shows that this bullet flies at 12 units per second and ends about 0.4 to 0.7 short of the goblin it hits. Against a wall whose face is at x 10, I expect it to end between 9.4 and 10, and the goblin behind must keep its 100 HP. That pins down both parts of the wall behaviour: the shot stops, and it does not pass through to damage what lies behind. The flight is 5.5 units, under half a second, so `Until(g, () => Gone(b), 2)` has plenty of room.

The second case is a reflecting arrow against an inner wall. I build a column of wall cells at x 12 for y 4 through 10. I generate it with `Enumerable.Range(4, 7).Select(y => (x: 12, y)).ToArray()`, which yields a `(int x, int y)[]` and so matches the new overload. The arrow starts at (6.5, 7.5) heading 0. It should meet the column's face at x 12 and turn to 180. It then crosses to the border's inner face at x 1 and turns back to 0. Its third wall contact is the column again, and that ends it. The open-room test establishes the limit: two reflections, then the next contact ends the arrow. So the expected trace is 0, 180, 0. The final x should sit just short of 12, between 11.55 and 12, which mirrors the 1 to 1.45 band the open-room test uses at the bottom border.

The path is about 5.5 + 11 + 11 = 27.5 units, longer than the diagonal path in the open-room case. So I give `Headings` 6 seconds rather than 4, and then assert `Gone(b)` separately so a timeout cannot pass silently.

The third case uses the walls in the path map rather than the tile map. The bomber call spawns allies at random cell centres. In an open room every interior centre is floor, so the existing test cannot tell whether the spawner respects walls at all. With a row of wall cells at y 5 from x 2 to 21, a spawner that picked cells blindly would often land on one.

For that test I keep the existing setup, so the only difference is the walls. `PublicConst.bGameStart` is set to false, the ogre stands at (3.5, 3.5), and the call is cast from (12.5, 7.5) at the player. The ogre's cell (3, 3) and the caster's cell (12, 7) are both clear of the row. For each new fighter I assert the same cell-centre condition as before. I also assert that the cell `((int)p.x, (int)p.y)` is neither in the wall list nor on the border. The count of two bombers is checked again, because spawning around walls should not change how many appear.

Edge cases. The wall arrays are tuple arrays whose element names come from the lambdas, `(x: 12, y)` and `(x, y: 5)`. Tuple names do not affect conversion, so `walls.Contains(((int)p.x, (int)p.y))` compares by value as intended. An empty wall array passed by the forwarding overload makes `Room` behave exactly like the old bare call, since `walls.Contains` is simply never true. `Headings` starts its list with the current heading, as the inline loop did, so a bullet that never turns yields a single entry rather than an empty list.

Finally, I update the comments that the change makes incomplete. The class header says the tests run on an open room, and that now covers only most of them. The fight helper gets a line saying the walled variant builds its room through `Room`, so a reader knows the cells follow the same (x, y) cell convention described there. The `Room` comment about clearing old tiles stays true, because the walled room is built fresh in the same single call.

@@ -1,4 +1,5 @@
-// Bullet rules on an open 24x14 room in a running fight: flight, hits, bounce, return, homing, areas and spawns.
+// Bullet rules on a 24x14 room in a running fight: flight, hits, bounce, return, homing, areas and spawns.
+// Most tests use the open room; some add wall cells inside the border to check walls and placement.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,7 +26,11 @@
     internal static float Deg(Vector2 d) => (float)((Math.Round(Math.Atan2(d.y, d.x) * 180 / Math.PI) + 360) % 360);
 
     // A fight with these skills in the slots, time running, no wave yet, the player's auto attack held back.
-    internal static TestGame Fight(params int[] skills)
+    internal static TestGame Fight(params int[] skills) => Fight(new (int x, int y)[0], skills);
+
+    // The same fight in a room with the given wall cells inside the border, built by Room before the
+    // settling step.
+    internal static TestGame Fight((int x, int y)[] walls, params int[] skills)
     {
         TestGame g = new TestGame();
         // The slots are padded with zeros and cut to four, so Fight(108) selects 108, 0, 0, 0.
@@ -34,7 +39,7 @@
         Find<MainGameSceneLogic>().bPuse = false;
         // A near-endless cooldown on skill 0 keeps the player's auto attack from firing.
         Player.m_ltSkill[0].m_fCurCD = 1e9f;
-        Room();
+        Room(walls);
         // One step of 0.02 s lets the fight settle on the new room before the test begins.
         g.Host.Wait(0.02f);
         return g;
@@ -109,6 +114,22 @@
             g.Host.Wait(0.02f);
         }
         Assert.True(done(), "timed out");
+    }
+
+    // Steps 0.02 s at a time until the bullet ends or the time runs out, and lists each heading it
+    // takes, starting with the one it has now.
+    internal static List<float> Headings(TestGame g, BulletBase b, float seconds)
+    {
+        List<float> heading = new List<float> { Z(b) };
+        for (int i = 0; i < seconds / 0.02f && !Gone(b); i++)
+        {
+            g.Host.Wait(0.02f);
+            if (Z(b) != heading.Last())
+            {
+                heading.Add(Z(b));
+            }
+        }
+        return heading;
     }
 
     [Fact]
@@ -137,20 +158,40 @@
     {
         using TestGame g = Fight();
         BulletBase b = Fire("Arrow", 6.5f, 7.5f, 45);
-        List<float> heading = new List<float> { Z(b) };
-        for (int i = 0; i < 200 && !Gone(b); i++)
-        {
-            g.Host.Wait(0.02f);
-            if (Z(b) != heading.Last())
-            {
-                heading.Add(Z(b));
-            }
-        }
+        // 4 s make 200 steps of 0.02 s.
+        List<float> heading = Headings(g, b, 4);
         // Traced: starting up-right at 45, the top wall turns it to 315 and the right wall to 225.
         // Its next wall contact, near the bottom, ends it.
         Assert.Equal(new float[] { 45, 315, 225 }, heading);
         Assert.True(Gone(b));
         Assert.InRange(b.transform.position.y, 1, 1.45f);
+    }
+
+    [Fact]
+    public void StraightShotStopsAtAnInteriorWall()
+    {
+        using TestGame g = Fight(new[] { (x: 10, y: 7) });
+        EnemyControl behind = Goblin(14.5f, 7.5f);
+        BulletBase b = Fire("Bullet", 4.5f, 7.5f, 0, null, 30);
+        Until(g, () => Gone(b), 2);
+        // The wall cell covers x 10 to 11, so the shot ends just short of x 10 and the goblin behind
+        // the wall keeps all its HP.
+        Assert.InRange(b.transform.position.x, 9.4f, 10f);
+        Assert.Equal(100, HP(behind));
+    }
+
+    [Fact]
+    public void ArrowReflectsOffAnInteriorWall()
+    {
+        // A column of wall cells at x 12, from y 4 to 10.
+        using TestGame g = Fight(Enumerable.Range(4, 7).Select(y => (x: 12, y)).ToArray());
+        BulletBase b = Fire("Arrow", 6.5f, 7.5f, 0);
+        List<float> heading = Headings(g, b, 6);
+        // The column turns it back to 180, the left border turns it to 0 again, and its third
+        // contact, back at the column, ends it just short of x 12.
+        Assert.Equal(new float[] { 0, 180, 0 }, heading);
+        Assert.True(Gone(b));
+        Assert.InRange(b.transform.position.x, 11.55f, 12);
     }
 
     [Fact]
@@ -349,4 +390,31 @@
         // By 0.52 s the call has ended without adding more fighters.
         Assert.Equal(n + 2, Pm.m_ltControlBase.Count);
     }
+
+    [Fact]
+    public void BomberCallPlacesAlliesOnlyOnFloor()
+    {
+        // A row of wall cells at y 5, from x 2 to 21, clear of the ogre and the caster's point.
+        (int x, int y)[] walls = Enumerable.Range(2, 20).Select(x => (x, y: 5)).ToArray();
+        using TestGame g = Fight(walls);
+        PublicConst.bGameStart = false;
+        EnemyControl ogre = Spawn<EnemyControl>("EnemyOgre", 3.5f, 3.5f);
+        int n = Pm.m_ltControlBase.Count;
+        BulletBase call = Fire("BomberCall", 12.5f, 7.5f, 0, Player, 10, 0, ogre);
+        g.Host.Wait(0.32f);
+        List<ControlBase> bombers = Pm.m_ltControlBase.Skip(n).ToList();
+        // Still exactly two, each on a cell centre that is neither an inner wall nor the border.
+        Assert.Equal(2, bombers.Count);
+        foreach (ControlBase c in bombers)
+        {
+            Vector2 p = c.GetPos();
+            Assert.True(p.x % 1 == 0.5f && p.y % 1 == 0.5f);
+            (int x, int y) cell = ((int)p.x, (int)p.y);
+            Assert.DoesNotContain(cell, walls);
+            Assert.InRange(cell.x, 1, 22);
+            Assert.InRange(cell.y, 1, 12);
+        }
+        g.Host.Wait(0.2f);
+        Assert.True(Gone(call));
+    }
 }
